A caller that sends a command to the device and wants its answer has to write and then read as two separate operations. Another caller on the same device object can get in between, so the first one may receive the wrong answer. A read that comes too early also returns whatever the device holds at that moment.

Callers need a single operation that sends a 90-byte request and returns the reply they recognise as theirs, with no other transfer in between. It should be cancellable and fail with a timeout error if no such reply turns up within a bounded wait. Plain writes and reads must behave as they do today.

The gate is a `SemaphoreSlim` with one slot, and both `WriteAsync` and `ReadAsync` take it for the length of one transfer. That protects the handle from two simultaneous calls, but it says nothing about pairs. A feature report device that answers commands is used as a conversation: a report goes out, and a later read picks up the answer. Between those two calls the gate is free, and anyone waiting on it gets in.

An example makes the cost clear. Suppose a device echoes byte 7 of the request in its reply. Caller A writes a payload with 0x11 there and releases the gate. Caller B is already queued and writes a payload with 0x22. A then calls `ReadAsync` and gets 90 bytes whose byte 7 is 0x22. No exception is raised, and the array has the right length, so A can decode B's answer as its own. If instead one hold covers both the write and the read, B stays in the queue until A has its 0x11 reply.

The second weakness is timing. `ReadAsync` does exactly one `GetFeature` and returns bytes 1 to 90 of whatever came back. If the device is still working, that is a leftover or unfinished report. A caller can sleep and read again, but each extra read is another trip through the gate and another opening for somebody else. So the waiting belongs inside the same hold as the write.

I therefore want a third public operation, `ExchangeAsync`, which takes the request, a test for the reply and a cancellation token. It acquires the gate once, sends, then alternates a short pause with a read until the test accepts a payload. The gate is released in a `finally`, the same pattern the two existing methods follow, so a rejected, cancelled or failed exchange does not leave the slot taken.

The obvious shortcut is to have the new method call `WriteAsync` and then `ReadAsync`. It cannot work under one hold: the semaphore has a single slot and is not reentrant, so the inner call would wait forever for a slot its own caller holds. Without the outer hold it would merely reproduce the gap. That is why the transfer bodies have to come out of the public methods. `SetPayloadAsync` and `GetPayloadAsync` do the open check, the one-byte shift and the blocking call, and they assume the gate is already held. The public write and read become the gate plus one helper call each.

How to recognise a reply is the main design decision. I could compare fixed positions of the request and the reply, or look at a status byte, but nothing in this code says what any payload byte means; it only moves 90 bytes back and forth. Building a layout in here would be a guess, and a wrong guess would reject good answers. The code that composes the request knows which fields to expect, so it passes a `Func<byte[], bool>`, and the transport stays ignorant of the content.

That delegate runs while the gate is held, which has one consequence worth a comment: it must not call back into the same device and wait for the result, or it deadlocks. A test over a byte array has no reason to do that. If the delegate throws, the exception goes to the caller and the `finally` frees the slot. A null delegate is refused before anything is sent, because finding out after the write would leave the device with a command nobody is listening for.

The wait has to be bounded, since holding the gate forever would block every other user of the handle. I settle on 20 reads with a 10 millisecond pause before each. The pauses come to a nominal 200 milliseconds, plus the time the transfers take and any timer rounding. The pause goes before the first read because an immediate read is the one most likely to find an old report. With a test that refuses two payloads and accepts the third, the method makes three pauses and three reads and returns the third array. With a test that never accepts, it makes all 20 reads and throws a `TimeoutException`. These numbers are a judgement and should still be checked against real hardware.

Cancellation works at each step: while waiting for the gate, during the pause, and before a transfer starts. As with the present methods, the token does not interrupt a blocking call that is already running. Cancelling or timing out after the send does mean the device may still produce an answer later. The next exchange could then see that late report first, which is another reason to let the caller's test decide instead of trusting the first read. Two identical requests in a row remain indistinguishable unless the payload itself carries something that differs.

Existing callers should notice nothing. `WriteAsync` keeps its signature, its length check and its message; the literal 90 there just becomes a named constant with the same value. The packet still has byte 0 at zero and the payload in bytes 1 to 90, and a read still drops byte 0. `DeviceSession` opens the device with `OpenAsync` and an `await using` declaration, and neither that call nor its result changes. The exchange has its own length check with a neutral message and `request` as the parameter name, so an error points at the argument the caller actually passed.

Naming the payload size is worthwhile because the new method needs it too, and one more loose 90 would make four. `MinimumBufferSize` becomes `PayloadLength + 1`, which is still 91 and now says why. The device filter compares against the same constant, so the minimum report size accepted at opening and the payload size used in transfers cannot drift apart.

Closing the object in the middle of an exchange is something callers still have to avoid. The open check runs before every send and every read, so a poll does not carry on against a handle known to be closed, but an exchange occupies the object for longer than a single transfer does. Callers that await the exchange inside their `await using` scope are safe. I leave the closing behaviour alone, because changing what it waits for is a separate question.

A test would need a way to stand in for the device calls, which probably means a small seam around `DeviceFileIo` or a run against real hardware. It should pin four things: a write queued during an exchange reaches the device only after the exchange finishes; refused payloads are skipped and the accepted one is returned intact; a test that always refuses ends in `TimeoutException` after 20 reads; and after a timeout, a cancellation or a throwing delegate, a following `ReadAsync` still gets the gate. A request of 89 or 91 bytes should fail before any transfer happens.

@@ -1,9 +1,10 @@
 /*
  * Opens a matching HID interface and exchanges fixed 90-byte feature report payloads with it.
  * OpenAsync scans on a worker thread and throws when nothing matches. WriteAsync and ReadAsync
- * then share one handle and hold a one-slot semaphore, so only one transfer runs at a time. Each
- * shifts the payload by one byte inside a buffer sized to the device's feature report length, and
- * DisposeAsync closes the handle and semaphore.
+ * then share one handle and hold a one-slot semaphore, so only one transfer runs at a time.
+ * ExchangeAsync holds it from the write until a reply is accepted, so nothing falls in between.
+ * Each transfer shifts the payload by one byte inside a buffer sized to the device's feature
+ * report length, and DisposeAsync closes the handle and semaphore.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,11 @@
 
 public sealed class FeatureReportDevice : HidDeviceBase, IAsyncDisposable
 {
-    private const int MinimumBufferSize = 91;
+    private const int PayloadLength = 90;
+    private const int MinimumBufferSize = PayloadLength + 1;
+    // An exchange pauses before each read and gives up after this many reads.
+    private const int ReplyAttempts = 20;
+    private const int ReplyPauseMilliseconds = 10;
     private readonly Microsoft.Win32.SafeHandles.SafeFileHandle _handle;
     private readonly int _featureLength;
     private readonly SemaphoreSlim _gate = new(1, 1);
@@ -45,7 +50,7 @@
         // the largest, so a smaller interface of the same device is passed over.
         var candidate = HidDeviceScanner.Enumerate(0x1532, null)
             .Where(device => device.ProductId is 0x00E5 or 0x00E6)
-            .Where(device => device.FeatureReportLength >= 90)
+            .Where(device => device.FeatureReportLength >= PayloadLength)
             .OrderByDescending(device => device.FeatureReportLength)
             .FirstOrDefault();
 
@@ -60,7 +65,7 @@
 
     public async Task WriteAsync(byte[] report, CancellationToken cancellationToken = default)
     {
-        if (report?.Length != 90)
+        if (report?.Length != PayloadLength)
         {
             throw new ArgumentException("Expected a 90-byte Razer Synapse report payload.", nameof(report));
         }
@@ -68,14 +73,7 @@
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            EnsureOpen();
-            var packet = new byte[_featureLength];
-            // Byte 0 stays zero and the payload fills bytes 1 to 90. Any bytes past that also stay
-            // zero.
-            Array.Copy(report, 0, packet, 1, report.Length);
-            // The blocking call runs on the thread pool, and the token only stops it before it
-            // starts.
-            await Task.Run(() => DeviceFileIo.SetFeature(_handle, packet, false), cancellationToken).ConfigureAwait(false);
+            await SetPayloadAsync(report, cancellationToken).ConfigureAwait(false);
         }
         finally
         {
@@ -88,13 +86,43 @@
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            EnsureOpen();
-            var buffer = new byte[_featureLength];
-            await Task.Run(() => DeviceFileIo.GetFeature(_handle, buffer, false), cancellationToken).ConfigureAwait(false);
-            var report = new byte[90];
-            // Drops byte 0 and returns bytes 1 to 90, the same layout WriteAsync sends.
-            Array.Copy(buffer, 1, report, 0, report.Length);
-            return report;
+            return await GetPayloadAsync(cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    // Sends the request and reads until isReply accepts a payload. isReply runs while the semaphore
+    // is held, so it must not wait on another transfer of this device.
+    public async Task<byte[]> ExchangeAsync(
+        byte[] request,
+        Func<byte[], bool> isReply,
+        CancellationToken cancellationToken = default)
+    {
+        if (request?.Length != PayloadLength)
+        {
+            throw new ArgumentException("Expected a 90-byte request payload.", nameof(request));
+        }
+
+        ArgumentNullException.ThrowIfNull(isReply);
+
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await SetPayloadAsync(request, cancellationToken).ConfigureAwait(false);
+            for (var attempt = 0; attempt < ReplyAttempts; attempt++)
+            {
+                await Task.Delay(ReplyPauseMilliseconds, cancellationToken).ConfigureAwait(false);
+                var reply = await GetPayloadAsync(cancellationToken).ConfigureAwait(false);
+                if (isReply(reply))
+                {
+                    return reply;
+                }
+            }
+
+            throw new TimeoutException($"No matching reply arrived after {ReplyAttempts} reads.");
         }
         finally
         {
@@ -115,6 +143,28 @@
         return ValueTask.CompletedTask;
     }
 
+    // The caller of either payload helper must already hold the semaphore.
+    private async Task SetPayloadAsync(byte[] report, CancellationToken cancellationToken)
+    {
+        EnsureOpen();
+        var packet = new byte[_featureLength];
+        // Byte 0 stays zero and the payload fills bytes 1 to 90. Any bytes past that also stay zero.
+        Array.Copy(report, 0, packet, 1, report.Length);
+        // The blocking call runs on the thread pool, and the token only stops it before it starts.
+        await Task.Run(() => DeviceFileIo.SetFeature(_handle, packet, false), cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task<byte[]> GetPayloadAsync(CancellationToken cancellationToken)
+    {
+        EnsureOpen();
+        var buffer = new byte[_featureLength];
+        await Task.Run(() => DeviceFileIo.GetFeature(_handle, buffer, false), cancellationToken).ConfigureAwait(false);
+        var report = new byte[PayloadLength];
+        // Drops byte 0 and returns bytes 1 to 90, the same layout SetPayloadAsync sends.
+        Array.Copy(buffer, 1, report, 0, report.Length);
+        return report;
+    }
+
     private void EnsureOpen()
     {
         if (_disposed || _handle.IsClosed || _handle.IsInvalid)
